Preparing a new world spells out each of its nine lands by hand, once to create it and again to attach it, so changing the set means matching edits in two runs of lines. State the rule once, and keep every prepared world exactly the same.

PrepareInitialWorldData creates nine LandData locals, l0 to l8, and then appends each of them to l.lands in the same order. Only two things vary across those eighteen lines: the number in the key, and the second argument, which is true for "L0" and false for all the rest. The pattern is therefore simple, but a reader has to scan every line to be sure of it. A land created but never added, or added twice, would still compile and would quietly give a child a wrong world.

I want a single counted loop that builds and appends each land in one statement, with the index giving both the key and the flag. An array of key names would also remove the repeated calls, but it would still list nine strings that are just "L" and a number. The count becomes a private constant beside REFRESH_MINUTES_WORLD, because a bare 9 in the loop would not say what it counts. The constant is compile-time, so it adds nothing to the component's inspector fields.

For PrepareInitialWorldData("PK", "LIN"), the present lines append "L0" with true, then "L1" to "L8" with false, and then add the world to currentWorldSystemData.worlds. With the loop, index 0 gives "L0" and i == 0 is true; index 8 gives "L8" and false; index 9 fails the bound, so there is no "L9". The keys, flags, count and order come out the same. That matters because this data is probably saved per child, and lands may be looked up by key or by position elsewhere.

The method's signature stays as it is, and so does the final append of the world, so callers notice nothing. The pet view, for instance, reads the key of the current world, and the loop does not touch that. A test should prepare one world and check that it has nine lands, keyed "L0" through "L8" in order, with only the first constructed with true. The boundary at the last land is the likeliest slip, so it deserves its own assertion.

@@ -206,6 +206,10 @@
     /// Saved coins older than this many minutes are discarded and generated anew.
     /// </summary>
     const int REFRESH_MINUTES_WORLD = 30;
+    /// <summary>
+    /// Number of lands given to a newly prepared world, with keys counted from L0.
+    /// </summary>
+    const int LANDS_PER_WORLD = 9;
 
     /// <summary>
     /// On losing focus, the coin layout is persisted only while the world scene is active. User
@@ -528,24 +532,10 @@
     public void PrepareInitialWorldData(string keylevel, string keyIntelligence)
     {
         WorldData l = new WorldData(keylevel, keyIntelligence);
-        LandData l0 = new LandData("L0", true);
-        LandData l1 = new LandData("L1", false);
-        LandData l2 = new LandData("L2", false);
-        LandData l3 = new LandData("L3", false);
-        LandData l4 = new LandData("L4", false);
-        LandData l5 = new LandData("L5", false);
-        LandData l6 = new LandData("L6", false);
-        LandData l7 = new LandData("L7", false);
-        LandData l8 = new LandData("L8", false);
-        l.lands.Add(l0);
-        l.lands.Add(l1);
-        l.lands.Add(l2);
-        l.lands.Add(l3);
-        l.lands.Add(l4);
-        l.lands.Add(l5);
-        l.lands.Add(l6);
-        l.lands.Add(l7);
-        l.lands.Add(l8);
+        for (int i = 0; i < LANDS_PER_WORLD; i++)
+        {
+            l.lands.Add(new LandData("L" + i, i == 0));
+        }
         currentWorldSystemData.worlds.Add(l);
     }
     /// <summary>
